When a custom display resolution is added or removed, only the code that awaited the call learns about it. Any other part of the tray app that holds display modes has no way to hear that they may be out of date. Please let other code subscribe to completed custom mode operations. A notification should say which display was addressed, which of the four operations ran and what the library replied. It should come only when a reply could be read. A failing subscriber must be logged and must not affect other subscribers or the caller. Existing calls and their results stay as they are.

Each of the four methods follows one pattern: it awaits the library, parses the reply into `jresult` with `JsonConvert.DeserializeObject`, and hands that payload back. The only party that ever sees the outcome is whoever awaited the task. Nothing in these places announces that a display's custom modes have just been touched.

That matters because the caller and the interested party are different pieces of code. The request handler calls the basic, detail and remove methods and returns their result directly, while the display manager queries custom modes through this same class for its own purposes. If the manager, or anything else, keeps modes it read earlier, it can probably only find out by querying again at some unrelated moment. A notification from the place where all four operations pass closes that gap.

I could ask the request handler to tell others after each call, but that would repeat the duty at every call site, and any future caller could forget it. An optional callback parameter on each method has the same weakness: the caller would have to know who is interested. A static event on this class suits the situation better, since the class is static already and is the one point every operation goes through. The signatures stay untouched, so existing calls compile and behave as before.

The next question is what the event should claim. Calling it a change would be tempting but dishonest, because the library may answer that it refused the mode, and I do not want to guess how `DisplayResultPayload` expresses that. So the event says that an operation completed and carries the parsed reply as `Result`. A subscriber that only cares about success can inspect the payload itself, and one that simply wants to refresh can do so every time at the cost of an occasional needless query.

Besides the reply, the arguments carry the display UID and an enum value for the operation: `RemoveResolution`, `AddBasic`, `AddDetail` or `AddStandard`. I leave out the mode parameters. The adds use different parameter types and the removal only a width and a height, so a common shape would be mostly empty fields. A listener that needs the actual modes should query the display, which gives the real state and not merely the requested one.

The notification belongs directly after the line that assigns `jresult`, still inside the `try`. If the library call or the parsing throws, execution never gets there, so no event is raised and the existing catch does its work. This is deliberate: without a readable reply there is nothing trustworthy to report, and a default payload passed off as an answer would mislead listeners. It does mean a subscriber is not told about a call whose reply was lost, even if the driver acted on it, and the event's comment says so.

Take a removal for display "D1" with width 1920 and height 1080, where the library replies with a readable payload. Under the present lines the reply is parsed and returned, and nobody else hears of it. Under the new lines the awaiting code gets the same payload, and before that each subscriber is invoked with `DisplayUID` equal to "D1", `Operation` equal to `RemoveResolution` and `Result` referring to that very payload. With no subscribers, the helper returns at once.

Now take a standard add for "D1" where the reply is the JSON text null. As the existing comment notes, `jresult` ends up null and not a default payload, and that is what the caller receives today. I keep that, so the event arrives with `Operation` equal to `AddStandard` and `Result` equal to null, and the property is documented accordingly. If the reply were broken JSON such as a lone opening brace, parsing throws, the catch logs it, and the event stays silent.

Subscriber failures need their own handling. If I simply invoked the event inside the `try`, an exception from a listener would land in the catch for the library call and be logged as, say, an `AddStandardCustomResolution` failure, which points at the wrong culprit. It would also stop the remaining listeners. So the helper walks the invocation list and catches around each handler, logging at Critical under the event's own name. The caller's result is already assigned by then and no listener exception escapes the helper.

Handlers run synchronously, before the method returns to its caller. That keeps the order simple, because by the time the caller resumes every listener has been told, but a slow listener delays the response. Pushing handlers onto the thread pool would avoid the delay and in return lose the ordering and surprise any listener with thread expectations, so I prefer to state the rule in the comment. Two other consequences are worth knowing: the event is static, so a short-lived subscriber has to unsubscribe or it stays referenced, and the payload is the same instance the caller gets, so listeners should treat it as read-only.

The UID is passed on exactly as given. The request handler reads it through a null-conditional access, so it can be null when a request lacks its body. If the library still answers such a call, the notification carries a null UID as well. Replacing it or suppressing the event would hide what was actually asked, so I leave that to the subscriber. The header comment also has to grow, because an exception from a listener is logged yet does not lead to a default payload, unlike the exceptions it describes now.

A test should pin down a few things, though it probably needs some way to stand in for the library, and whether one exists still has to be checked. Each of the four methods should raise the event exactly once per readable reply with its own operation value and the UID it was given. An unreadable reply should raise nothing and still yield the default payload. With two subscribers where the first throws, the second should still be called and the awaited result should be the parsed reply. The existing two-argument and three-argument calls should keep compiling unchanged.

@@ -4,6 +4,9 @@
  * payload object, serialize it to JSON and await the library. Removal passes its arguments
  * directly. Each reply is parsed into a DisplayResultPayload; any exception is logged at Critical
  * level, and the caller receives a default payload instead.
+ * Once a reply is parsed, CustomModeOperationCompleted is raised with it, so that code other than
+ * the caller can follow custom mode operations. An exception from a subscriber is logged as well,
+ * but the caller still receives the parsed reply.
  */
 using IXROREL.CommonLibrary.Logging;
 using IXROREL.CommonLibrary.Model.Bridge.Display;
@@ -16,6 +19,46 @@
 {
     public static partial class DisplayCustomMode
     {
+        /// <summary>
+        /// The custom mode operations that are reported to subscribers.
+        /// </summary>
+        public enum CustomModeOperation
+        {
+            RemoveResolution,
+            AddBasic,
+            AddDetail,
+            AddStandard
+        }
+
+        /// <summary>
+        /// Describes one custom mode operation that the library has replied to.
+        /// </summary>
+        public sealed class CustomModeOperationEventArgs : EventArgs
+        {
+            internal CustomModeOperationEventArgs(string displayUID, CustomModeOperation operation, DisplayResultPayload result)
+            {
+                DisplayUID = displayUID;
+                Operation = operation;
+                Result = result;
+            }
+
+            // The UID exactly as the caller passed it.
+            public string DisplayUID { get; }
+
+            public CustomModeOperation Operation { get; }
+
+            // The same instance the caller receives, so treat it as read-only. It is null when the
+            // library replied with JSON null.
+            public DisplayResultPayload Result { get; }
+        }
+
+        /// <summary>
+        /// Raised after the library's reply to an add or remove has been parsed, whether or not the
+        /// reply reports success; check Result for that. Not raised when the call or the parsing
+        /// throws. Handlers run synchronously, before the caller gets its result.
+        /// </summary>
+        public static event EventHandler<CustomModeOperationEventArgs> CustomModeOperationCompleted;
+
         /// <summary>
         /// Width and height are ushort, so they are limited to 0 through 65535 before reaching the
         /// library; the UID is forwarded as given.
@@ -30,6 +73,7 @@
                 var jres =
                    await PellaRel.ZALSAREL.CoreLibrary.Display.CustomMode.DisplayCustomMode.RemoveCustomResolutionAsync(displayUID, width, height);
                 jresult = JsonConvert.DeserializeObject<DisplayResultPayload>(jres);
+                OnCustomModeOperationCompleted(displayUID, CustomModeOperation.RemoveResolution, jresult);
             }
             catch (Exception ex)
             {
@@ -55,6 +99,7 @@
                 };
                 var jres = await PellaRel.ZALSAREL.CoreLibrary.Display.CustomMode.DisplayCustomMode.AddBasicCustomResolutionAsync(JsonConvert.SerializeObject(payload));
                 jresult = JsonConvert.DeserializeObject<DisplayResultPayload>(jres);
+                OnCustomModeOperationCompleted(displayUID, CustomModeOperation.AddBasic, jresult);
             }
             catch (Exception ex)
             {
@@ -79,6 +124,7 @@
                 var jres = await PellaRel.ZALSAREL.CoreLibrary.Display.CustomMode.DisplayCustomMode.AddDetailCustomResolutionAsync(JsonConvert.SerializeObject(payload));
 
                 jresult = JsonConvert.DeserializeObject<DisplayResultPayload>(jres);
+                OnCustomModeOperationCompleted(displayUID, CustomModeOperation.AddDetail, jresult);
             }
             catch (Exception ex)
             {
@@ -103,6 +149,7 @@
                 var jres = await PellaRel.ZALSAREL.CoreLibrary.Display.CustomMode.DisplayCustomMode.AddStandardCustomResolutionAsync(JsonConvert.SerializeObject(payload));
                 // A JSON null reply would leave jresult null here rather than the default payload.
                 jresult = JsonConvert.DeserializeObject<DisplayResultPayload>(jres);
+                OnCustomModeOperationCompleted(displayUID, CustomModeOperation.AddStandard, jresult);
             }
             catch (Exception ex)
             {
@@ -111,5 +158,29 @@
             }
             return await Task.FromResult<DisplayResultPayload>(jresult);
         }
+
+        private static void OnCustomModeOperationCompleted(string displayUID, CustomModeOperation operation, DisplayResultPayload result)
+        {
+            var handlers = CustomModeOperationCompleted;
+            if (handlers == null)
+            {
+                return;
+            }
+            var args = new CustomModeOperationEventArgs(displayUID, operation, result);
+            // Each handler is called on its own, so one that throws neither stops the others nor
+            // gets logged as a failure of the library call.
+            foreach (EventHandler<CustomModeOperationEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    LoggingServices.Instance.WriteLine<SystrayAppContext>(
+                        "CustomModeOperationCompleted: Exception:" + ex.Message + ex.InnerException, LogLevel.Critical);
+                }
+            }
+        }
     }
 }
